In the role window, the selected partner can only be changed by picking a row in the partner list. Comparing several partners on one tab therefore means going back to the list each time. Page Up and Page Down should move to the previous or next partner while keeping the current tab open. At either end of the list the selection should stay where it is.

While the role window is up, Update reacts only to a released mouse button, which clears the cursor image. Nothing there reads the keyboard. The selected row is the static currBtn, and selectBtn turns it into a path under PartnerList and calls RoleChoice(true) on that row's RoleWndPartner. So the code can already refresh the window for any index, but nothing in Update moves that index. RoleWndPartner assigns currBtn itself, probably when a row is picked.

I want the step to land only on a row that exists. selectBtn dereferences the result of its FindChild straight away, so raising currBtn past the last row and calling it would throw and leave a bad index behind. The lookup therefore moves into a small helper, findMember, which takes an index and includes the two checks that repoint mRoleWndObj. selectBtn calls it with currBtn and still does the same work in the same order. The new stepPartner calls it with the target index first and writes currBtn only when a row comes back. Counting the children of PartnerList would be another way to find the end, but it would assume that every child is a selectable row, whereas the Member lookup is exactly what selection already needs.

Suppose the rows are 0 to 2 and currBtn is 2. Today Page Up does nothing and currBtn stays 2. With the change the target is 1, the row is found, currBtn becomes 1 and that row is selected. Page Down from 2 gives target 3, finds no row and returns with currBtn still 2. MainSceneUpdate sets currBtn to -1; from there Page Down selects row 0, while Page Up looks for -2 and does nothing. I don't wrap around at the ends, because a stop tells the player where the list finishes.

Stepping must respect UIManager.CheckPy with an empty string, which probably holds the player on an unfinished Py step. I ask it after the row lookup, so pressing a key at the end of the list never triggers it. Tab type 5 goes through PyEvent, because that tab loads its window from the partner's id and a plain re-selection might leave the previous partner's data in place. Every other type uses selectBtn. I choose Page Up and Page Down because they type no characters into a text field and are less likely than the arrow keys to be used for movement, though existing key bindings still have to be checked.

Two things rest on RoleWndPartner and need checking in the running window: that RoleChoice(true) clears the highlight of the row being left, and that it updates currRoleId, which other windows compare with the player's own id. A test should pin down a step in each direction, both ends of the list, the start from -1, a step refused by CheckPy with currBtn unchanged, and a step on the Py tab that shows the new partner. Switching tabs should select the same row as before.

@@ -40,6 +40,16 @@
         {
             UIImageCursor.Clear();
         }
+
+        // Page Up and Page Down move to the previous or next partner row on the same tab.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            stepPartner(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            stepPartner(1);
+        }
 	}
 
     static public void selectBtn()
@@ -51,6 +61,15 @@
             Destroy(EquipTips.EquipTipsObj);
         }
 
+        // The parent of "Member", the row itself, holds the RoleWndPartner that is told to select.
+        findMember(currBtn).parent.GetComponent<RoleWndPartner>().RoleChoice(true);
+    }
+
+    /// <summary>
+    /// Finds the "Member" child of the partner row at index, or null when there is no such row.
+    /// </summary>
+    static Transform findMember(int index)
+    {
         // When mRoleWndObj is unset, or still points at the "AdItem_Role" object, it is replaced
         // by the parent of cWndObj, so the path below is searched from that window.
         if (RoleManager.getInstance().mRoleWndObj == null)
@@ -61,11 +80,30 @@
         {
             RoleManager.getInstance().mRoleWndObj = RoleManager.getInstance().cWndObj.transform.parent.gameObject;
         }
-        // The row must have a "Member" child for this lookup to succeed. Its parent, the row
-        // itself, holds the RoleWndPartner that is told to select.
-        Transform findTransform = RoleManager.getInstance().mRoleWndObj.transform.FindChild("PartnerButtonWnd/PartnerList/Ad_Item_RoleChose" + currBtn + "/Member");
-        findTransform.parent.GetComponent<RoleWndPartner>().RoleChoice(true);
-        return;
+        return RoleManager.getInstance().mRoleWndObj.transform.FindChild("PartnerButtonWnd/PartnerList/Ad_Item_RoleChose" + index + "/Member");
+    }
+
+    /// <summary>
+    /// Moves the selection by offset rows and keeps the current tab. Past either end of the list
+    /// the selection stays where it is.
+    /// </summary>
+    void stepPartner(int offset)
+    {
+        int target = currBtn + offset;
+        if (findMember(target) == null || UIManager.CheckPy(string.Empty))
+        {
+            return;
+        }
+        currBtn = target;
+        // The Py tab loads its window by partner id, so it goes through its own handler.
+        if (currWndType == 5)
+        {
+            PyEvent();
+        }
+        else
+        {
+            selectBtn();
+        }
     }
 
     public void ClickSaveBtn()
